Rebinding through the action set can only end one way: the next button, key or mouse press becomes a binding. A player who opens a rebind prompt cannot back out, so a stray press or simply walking away leaves the action rebound. The set also happily binds a key that another of its actions already uses, so two actions end up firing together. Rebinding needs a way to cancel, by code, by a chosen key or after a time limit. It also needs an option to refuse bindings taken elsewhere in the set, and a notice to the UI when listening ends.

Listening today is a one-shot loop with a single exit. Listen stores the action and the frame it began on. From then on, every read of IsListeningForBinding or Blocked runs Update. Once a frame, and never on the listen frame itself, Update walks Candidates() and takes the first source whose WentDown is true. It hands that source to the action's AddDefaultBinding and clears listening. Until something is pressed, the whole set is blocked and every action reads 0. The only way out is to press something, and whatever is pressed is kept.

That is the gap. A menu that shows "press a key for Submit" has no way to abandon the prompt. There is no public member that clears listening, and listening itself is private. So the game either traps the player until they press something, or has to build a throwaway binding and then call RemoveBinding. That second route only works by reference, and it has already added the unwanted binding.

The second weakness is conflicts. Update never looks at the other actions. If "Move Forwards" holds Space and the player presses Space while "Submit" listens, Space is added to Submit, and one press now drives both actions. For a rebind screen that is usually wrong. Still, some games do want shared bindings, so this should be a choice, not a new fixed rule.

The third is that the UI cannot learn how listening ended. It has to poll IsListeningForBinding and then guess whether a binding arrived. It cannot tell which action received the binding or which source it was.

The fix stays inside the set, because the set owns the listening state. I plan to add a CancelKey as a nullable Key, a ListenTimeout in seconds, and an AllowDuplicateBindings flag. I also add a public StopListeningForBinding method and a ListeningAction property, so a prompt can show which action is waiting. Two events complete it: BindingCaptured carries the action and the source, and ListeningCancelled carries the action that was listening. These names are what callers type, so they have to be public. The defaults are chosen so that a set nobody configures behaves exactly as now. CancelKey is null, so no key cancels. ListenTimeout is 0, so there is no limit. AllowDuplicateBindings is true, so shared bindings are still accepted.

Every way of ending listening goes through one private helper, EndListening. It takes the binding, or null for a cancel. It clears listening, stamps capturedFrame with the current frame, adds the binding if there is one, and then raises the matching event. I clear listening before raising either event on purpose. A handler that reads IsListeningForBinding inside the callback sees false. Because listening is already null, the nested Update returns at once instead of recursing.

Stamping capturedFrame on a cancel as well is deliberate. Blocked already stays true through the frame a binding is captured, so that the captured press does not also fire an action. A cancel needs the same protection: if the cancel key doubles as a game binding, it must not fire on the frame it closed the prompt. I rename nothing. I only reword the comments on capturedFrame and Blocked so they say "listening ended" rather than "captured".

Inside Update, the guard against the listen frame and against a frame already checked stays as it is. After it, the cancel key is tested first. It is built the same way Candidates() builds keys, by constructing a KeyBindingSource and reading WentDown. Testing it first means the cancel key can never be bound while it is the cancel key. Otherwise Candidates() would offer it like any other key and bind it.

Next comes the capture. When AllowDuplicateBindings is false, the FirstOrDefault predicate also skips any source whose Code is already held by another action of the set. That check compares Code strings and excludes the listening action with ReferenceEquals, matching how RemoveBinding compares. The listening action itself is excluded because AddDefaultBinding already drops repeated codes on it. A conflicting press is simply ignored and listening goes on. If a non-conflicting source also went down that frame, it is still taken.

I prefer ignoring a conflicting press to stealing the binding from the other action. Stealing would silently break a control the player set earlier. The only way to undo that is to rebind the old action, which the player may not notice they need to do.

The timeout is checked only when nothing was captured that frame, so a press on the deadline frame still wins. It measures Time.realtimeSinceStartup from a start time that Listen now records. I use real time rather than frame counts or scaled time so that a paused game, which often sets the time scale to 0, still times out. One thing to say plainly: like everything else here, the timeout only advances while something reads IsListeningForBinding, ListeningAction or Blocked. PlayerAction reads Blocked on every value read, so in practice it advances whenever the game polls its actions.

Two examples. First, "Submit" listens, "Move Forwards" holds Space, and the player presses Space. Today, Submit gains Space, listening ends, and both actions fire on Space from then on. With AllowDuplicateBindings set to false, that press is skipped and IsListeningForBinding stays true. A later press of an unused key becomes the binding and raises BindingCaptured with Submit and that source. With the default true, the result is the same as today, plus the event.

Second, ListenTimeout is 5 and Listen runs at a real time of 10.0. A read at 15.2 with nothing pressed cancels listening. Submit keeps its old bindings, ListeningCancelled fires with Submit, and Blocked is still true for the rest of that frame. Today the same set would still be listening at 15.2 and every action would read 0.

StopListeningForBinding does nothing when nothing is listening, so calling it when closing a menu is always safe. If it is called on the same frame Listen ran, the set is blocked for that frame either way, so nothing changes there.

Tests should pin down several things. The default set still binds the first press and raises BindingCaptured. A configured CancelKey ends listening without adding anything, and it cannot itself be captured. With duplicates disallowed, a press held by a sibling action leaves the set listening. The timeout cancels only after the limit and never on a frame with a capture. Blocked is true on the cancel frame and false on the frame after. A handler reading IsListeningForBinding inside either event sees false.

@@ -2,6 +2,8 @@
  * Holds a group of player actions, saves and loads their bindings as text, and captures a new
  * binding when an action asks to listen. Listening advances only when IsListeningForBinding or
  * Blocked is read, at most once a frame, and while it lasts every action of the set reads 0.
+ * Listening ends with a captured binding, or is cancelled by StopListeningForBinding, by the
+ * cancel key or by the time limit; either way the set stays blocked through that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
 		int listenFrame;
 		int checkedFrame = -1;
 		/// <summary>
-		/// Frame a binding was captured on; the set stays blocked through it so the captured press
-		/// does not also fire an action.
+		/// Frame listening ended on, by capture or cancel; the set stays blocked through it so the
+		/// press that ended it does not also fire an action.
 		/// </summary>
 		int capturedFrame = -1;
+		float listenStartTime;
 
 		protected PlayerActionSet()
 		{
@@ -29,6 +32,34 @@
 		}
 
 		public ReadOnlyCollection<PlayerAction> Actions { get; }
+
+		/// <summary>
+		/// Key that cancels listening without binding anything; null, the default, means no key
+		/// cancels.
+		/// </summary>
+		public Key? CancelKey { get; set; }
+
+		/// <summary>
+		/// Seconds of real time after which listening is cancelled; 0 or less, the default, means
+		/// no limit.
+		/// </summary>
+		public float ListenTimeout { get; set; }
+
+		/// <summary>
+		/// When false, a press already bound to another action of the set is ignored and listening
+		/// goes on; true, the default, lets two actions share a binding.
+		/// </summary>
+		public bool AllowDuplicateBindings { get; set; } = true;
+
+		/// <summary>
+		/// Raised when listening captures a binding, with the action it was added to.
+		/// </summary>
+		public event Action<PlayerAction, BindingSource> BindingCaptured;
+
+		/// <summary>
+		/// Raised when listening ends without a binding, with the action that was listening.
+		/// </summary>
+		public event Action<PlayerAction> ListeningCancelled;
 
 		public InputDevice ActiveDevice
 		{
@@ -47,7 +78,17 @@
 			}
 		}
 
-		// True while listening and on the frame a binding is captured: no action of the set reads input then.
+		// The action waiting for a binding, or null when the set is not listening.
+		public PlayerAction ListeningAction
+		{
+			get
+			{
+				Update();
+				return listening;
+			}
+		}
+
+		// True while listening and on the frame listening ends: no action of the set reads input then.
 		internal bool Blocked
 		{
 			get
@@ -104,6 +145,16 @@
 		{
 			listening = action;
 			listenFrame = Time.frameCount;
+			listenStartTime = Time.realtimeSinceStartup;
+		}
+
+		// Ends listening without a binding; does nothing when no action is listening.
+		public void StopListeningForBinding()
+		{
+			if (listening != null)
+			{
+				EndListening(null);
+			}
 		}
 
 		void Update()
@@ -116,13 +167,46 @@
 				return;
 			}
 			checkedFrame = frame;
-			BindingSource pressed = Candidates().FirstOrDefault(b => b.WentDown);
+			// The cancel key is tested first, so it is never captured as a binding.
+			if (CancelKey.HasValue && new KeyBindingSource(CancelKey.Value).WentDown)
+			{
+				EndListening(null);
+				return;
+			}
+			BindingSource pressed = Candidates().FirstOrDefault(b => b.WentDown && (AllowDuplicateBindings || !BoundElsewhere(b)));
 			if (pressed != null)
 			{
-				listening.AddDefaultBinding(pressed);
-				listening = null;
-				capturedFrame = frame;
-			}
+				EndListening(pressed);
+			}
+			else if (ListenTimeout > 0f && Time.realtimeSinceStartup - listenStartTime >= ListenTimeout)
+			{
+				EndListening(null);
+			}
+		}
+
+		// Ends listening on this frame, adding the binding to the listening action when there is
+		// one, and raises the matching event once the set is no longer listening.
+		void EndListening(BindingSource binding)
+		{
+			PlayerAction action = listening;
+			listening = null;
+			capturedFrame = Time.frameCount;
+			if (binding != null)
+			{
+				action.AddDefaultBinding(binding);
+				BindingCaptured?.Invoke(action, binding);
+			}
+			else
+			{
+				ListeningCancelled?.Invoke(action);
+			}
+		}
+
+		// Whether an action of the set other than the listening one already holds a binding with
+		// this code.
+		bool BoundElsewhere(BindingSource binding)
+		{
+			return actions.Any(a => !ReferenceEquals(a, listening) && a.bindings.Any(b => b.Code == binding.Code));
 		}
 
 		static IEnumerable<BindingSource> Candidates()
